The console driver only ever prints differences. After a few commands there is no way to see what the screen holds right now: a label that has not changed since the start was printed once and then scrolled away. To check it, you have to restart and replay everything.

Add a `look` command that prints the whole current screen without running a frame. `look NAME` should print only the lines of objects with that name. The usage line should list the command. Taps, presses, waits and the diff output must behave exactly as they do today.

Today every command ends in ShowChanges. It builds a fresh dictionary keyed by object and slot, prints only the lines that are new or differ from shown, prints "- line" for keys that vanished, and then replaces shown. That makes the output compact, but the full state is only ever printed once, right after the first Wait(0). For example, suppose the start prints "Score: 10" and "[Yes]", and then "wait 1" changes nothing. The wait prints only its echo, "> wait 1". The user cannot tell whether Score is still 10 without scrolling back to the first screen. Once several dozen commands have gone by, that is impractical. At present, typing "look" falls through to the usage line "commands: tap X Y | press NAME [N] | wait SECONDS".

The knowledge of what a screen line looks like lives entirely inside ShowChanges. It is the array of six slot strings built per active object, with the Text, TextMesh, Button, Image, SpriteRenderer and Animator formats. A full-screen print has to produce exactly the same lines, or the two views would disagree. So I pull that part out into a Snapshot function. It walks Host.Objects, skips inactive objects, builds the same six-entry array and returns the non-null lines, in object order and then slot order, each paired with its (GameObject, int) key. ShowChanges then fills its now dictionary from that list and compares against shown, exactly as before. The printed diff does not change in content or order, because the iteration order is the same as the old nested loops. The comment that explains slots as positions in the array moves along with the array into Snapshot.

I considered letting look print the values of shown instead, since shown already holds the last printed screen. There are two problems with that. Dictionary enumeration order is not something I want to depend on for a screen listing. And shown is the state as of the last print, not the state now. The list from Snapshot has a defined order and reflects the objects at the moment of the command. Snapshot captures nothing from the top-level statements, so it can be static, like Number.

The look branch goes into the existing else-if chain before the final else, guarded by words.Length <= 2 in the same style as the other commands. With one word it prints every line. With two words it skips entries whose object name, entry.key.Item1.name, is not the given word. Names are compared exactly, as press does with button names. It counts what it printed. If nothing was printed it says "nothing on screen" for a bare look, or "nothing shown for NAME" for a filtered one. I avoid saying the object is not active, because an active object with no text, no button and no sprite also prints nothing. A third word, as in "look a b", still reaches the usage line, which now reads "commands: tap X Y | press NAME [N] | wait SECONDS | look [NAME]". That is the one text a user will see differ for commands that worked before. The other branches keep their messages.

Look does not call scene.Wait, Tap or Press, so no frame runs. The loop still calls ShowChanges after the branch, as it does for every command. Since nothing ran, the snapshot normally equals shown and the diff after a look is empty. If something did change outside a frame, it would be reported there, which is correct. I do not skip ShowChanges with a continue. Keeping the loop's shape means shown stays in step with what was last printed, whichever branch ran.

Some examples with the screen above. "look" prints "Score: 10" and "[Yes]", and then the diff prints nothing. "look Yes" prints only "[Yes]". "look Foo" prints "nothing shown for Foo". If Yes were not interactable, look would print "[Yes] off", the same text the diff uses, because both come from the same array. An Image that is disabled or has no sprite produces no line in either view, and neither does an Animator with no LastTrigger.

The header comment says each command becomes a tap, a press or a wait. It has to mention the look at the whole screen, or it becomes false. The comment above ShowChanges stays accurate. The new comment on the look branch explains that no frame runs.

A test should feed a short script and check several things. A bare look after a quiet wait prints every line of the first screen again. A filtered look prints only that object's lines. A look on an unknown name prints the "nothing shown for" message. The diff output for tap, press and wait sequences should be byte-for-byte the same as before.

@@ -1,5 +1,6 @@
 /*
- * Turns each console command into a tap, a button press or a wait on MainScene, then prints a diff
+ * Turns each console command into a tap, a button press or a wait on MainScene, or into a look at
+ * the whole screen (all of it, or only the lines of one object name), then prints a diff
  * of the screen. The diff relies on the dictionary shown, which keeps, for each active object and
  * each of six kinds of visible content, the text that was printed last. ShowChanges builds a fresh
  * snapshot, compares it with shown, and then replaces shown with it.
@@ -35,7 +36,20 @@
         if (!scene.Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) Console.WriteLine("no active button " + words[1]);
     }
     else if (words[0] == "wait" && words.Length == 2) scene.Wait(Number(words[1]));
-    else Console.WriteLine("commands: tap X Y | press NAME [N] | wait SECONDS");
+    else if (words[0] == "look" && words.Length <= 2)
+    {
+        // Prints the whole screen as it is now, or only the lines of objects with the given name.
+        // No frame runs, so the diff printed after it is normally empty.
+        int count = 0;
+        foreach (((GameObject, int) key, string text) entry in Snapshot())
+        {
+            if (words.Length == 2 && entry.key.Item1.name != words[1]) continue;
+            Console.WriteLine(entry.text);
+            count++;
+        }
+        if (count == 0) Console.WriteLine(words.Length == 2 ? "nothing shown for " + words[1] : "nothing on screen");
+    }
+    else Console.WriteLine("commands: tap X Y | press NAME [N] | wait SECONDS | look [NAME]");
     ShowChanges();
 }
 
@@ -46,6 +60,25 @@
 void ShowChanges()
 {
     Dictionary<(GameObject, int), string> now = new Dictionary<(GameObject, int), string>();
+    foreach (((GameObject, int) key, string text) entry in Snapshot())
+    {
+        now[entry.key] = entry.text;
+        if (!shown.TryGetValue(entry.key, out string before) || before != entry.text) Console.WriteLine(entry.text);
+    }
+    // A key missing from now means the object went inactive or lost that content since the last
+    // print, so its old line is printed with a dash.
+    foreach (KeyValuePair<(GameObject, int), string> old in shown)
+    {
+        if (!now.ContainsKey(old.Key)) Console.WriteLine("- " + old.Value);
+    }
+    shown = now;
+}
+
+// Builds the screen as it is now: for each active object, in the order of Host.Objects, its
+// non-null lines in slot order, each with the (object, slot) key it is tracked under.
+static List<((GameObject, int) key, string text)> Snapshot()
+{
+    List<((GameObject, int) key, string text)> screen = new List<((GameObject, int) key, string text)>();
     foreach (GameObject obj in Host.Objects)
     {
         if (!obj.activeInHierarchy) continue;
@@ -62,16 +95,8 @@
         };
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i] == null) continue;
-            now[(obj, i)] = lines[i];
-            if (!shown.TryGetValue((obj, i), out string before) || before != lines[i]) Console.WriteLine(lines[i]);
+            if (lines[i] != null) screen.Add(((obj, i), lines[i]));
         }
     }
-    // A key missing from now means the object went inactive or lost that content since the last
-    // print, so its old line is printed with a dash.
-    foreach (KeyValuePair<(GameObject, int), string> old in shown)
-    {
-        if (!now.ContainsKey(old.Key)) Console.WriteLine("- " + old.Value);
-    }
-    shown = now;
+    return screen;
 }
